A server-side client record says which interface a connected client serves and which remote object reaches it, but nothing about when the client connected. Nobody holding the record can tell a client that arrived a second ago from one attached for days, which makes stale or flapping connections hard to judge. The record should give its connection moment in UTC and how long the client has been connected as of a given moment, never a negative span. It should also be possible to state an earlier start when the record is built later. Existing construction and matching of records must keep working as they do.

The record is built from two things, an interface type and a `MarshalByRefObject` used to talk to the client runtime. The constructor assigns both and does nothing else. The class is described as a client instance connected to the server, yet the fact of connecting leaves no trace in it. Once the constructor returns, the moment is lost, and code that later wants to know how old a connection is would have to keep its own table beside the records.

The constructor is the natural place to catch that moment. Its comment says `ClientSessionMgr` rejects nulls before building a `Client`, so the session manager is evidently what creates these objects, presumably as a client registers. Taking `DateTime.UtcNow` during construction therefore gives a good connection time without asking anything new of that caller. The two-argument constructor keeps its signature and simply passes the current time along to a fuller one, so a call such as `new Client(type, sink)` compiles and stores the same type and sink as before.

The fuller constructor takes the start moment as a third argument. I want it for two reasons. A record may be built some time after the client really attached, and then the current time would be wrong. It also lets a test choose a fixed start and avoid sleeping. An optional parameter would not do here, because a default value has to be a compile-time constant and the current time is not one. An overload says what is meant and leaves the short form alone.

I store the moment in UTC. Local time jumps when daylight saving starts or ends, and a span computed across such a jump would be off by an hour. Both the start moment and the moment asked about go through `ToUniversalTime()`, so a caller who passes `DateTime.Now` gets a correct answer as well. A value marked as UTC comes through unchanged. A value with no kind is treated as local time by that method, which is a convention that can surprise people, so the parameter descriptions say it outright.

For the age I prefer a method that takes the moment over a property that reads the clock. When several clients are examined in one pass, the caller can take the time once and measure them all against it, so their ages are comparable. It also makes the result depend only on its input and the stored start. A `Stopwatch` per client would be immune to clock changes, but it cannot begin from an earlier moment supplied by the caller, and it gives no date to show, so I would need the timestamp anyway.

The price of wall-clock time is that the system clock can be set back while a client is connected. The plain difference is then negative, which makes no sense as an age and could upset a comparison or a display. I return `TimeSpan.Zero` in that case. The same rule covers a caller who asks about a moment before the connection. A clock set forward will overstate the age, and I accept that, since nothing in the record could detect it.

Take a client that starts at 08:00 UTC on some day. Under the present constructor there is no third argument and nothing to ask, so 08:00 is not recorded anywhere in the object. With the new members, `ConnectedSinceUtc` gives 08:00, and `GetConnectedTime` for 09:30 UTC the same day gives one hour and thirty minutes. For 07:59 UTC the raw difference is minus one minute, and the method gives zero.

Matching needs care, although its code does not have to change. The comment in `Equals` explains that `Remove` finds a receiver by means of a new `Client` built from the same pair. Such a probe will now carry its own, later start time. If the start time counted towards equality, the probe would no longer match the stored record and removal would quietly fail. So the time stays out of the comparison, and I extend that comment to say so, because a later reader could easily think the new field was forgotten. It follows that the start time should be read from the stored record, not from a probe.

The new members sit on `Client` itself, next to the explicit implementation of `IClient.RemoteObject`. I leave `IClient` as it is, since widening it would oblige any other implementer to supply a connection time. Code that holds its clients as `IClient` will need the concrete type to read the age. Whether that is awkward for the session manager still has to be checked, and the interface can grow later if it is.

Tests should pin down that the two-argument form records a start between two readings of `DateTime.UtcNow` taken around it, and that a start given in local time comes back as the matching UTC moment. They should cover the ordinary span, the exact start moment giving zero, and an earlier moment giving zero. The most valuable one builds two records from the same type and sink with different start moments and asserts that they are still equal.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a client instance connected to the server
+    /// and keeps the moment at which it connected
     /// </summary>
     internal class Client : IClient
     {
@@ -19,16 +20,35 @@
         private MarshalByRefObject sink;
 
         /// <summary>
+        /// moment (UTC) at which
+        /// the client connected
+        /// </summary>
+        private DateTime connectedSinceUtc;
+
+        /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="interfaceType">type of the remote object</param>
         /// <param name="sink">MarshalByRef object used to communicate with client runtime</param>
         internal Client(Type interfaceType, MarshalByRefObject sink)
+            : this(interfaceType, sink, DateTime.UtcNow)
         {
-            // Both values are stored unchecked; ClientSessionMgr rejects nulls before building a
-            // Client.
+        }
+
+        /// <summary>
+        /// CTOR for a client whose connection began at a known moment
+        /// </summary>
+        /// <param name="interfaceType">type of the remote object</param>
+        /// <param name="sink">MarshalByRef object used to communicate with client runtime</param>
+        /// <param name="connectedSince">moment at which the client connected;
+        /// a value not marked as UTC is taken as local time</param>
+        internal Client(Type interfaceType, MarshalByRefObject sink, DateTime connectedSince)
+        {
+            // The type and the sink are stored unchecked; ClientSessionMgr rejects nulls before
+            // building a Client.
             this.interfaceType = interfaceType;
             this.sink = sink;
+            this.connectedSinceUtc = connectedSince.ToUniversalTime();
         }
 
         /// <summary>
@@ -63,6 +83,33 @@
         }
 
         /// <summary>
+        /// Gets the moment (UTC) at which the client connected
+        /// </summary>
+        internal DateTime ConnectedSinceUtc
+        {
+            get
+            {
+                return connectedSinceUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the client has been connected
+        /// at the given moment
+        /// </summary>
+        /// <param name="moment">moment to measure against;
+        /// a value not marked as UTC is taken as local time</param>
+        /// <returns>time since the client connected, or zero
+        /// if the moment lies before the connection</returns>
+        internal TimeSpan GetConnectedTime(DateTime moment)
+        {
+            TimeSpan elapsed = moment.ToUniversalTime() - connectedSinceUtc;
+
+            // The system clock can be set back while a client is connected.
+            return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Checks if the compound object is equal
         /// to this type and to the passed object 
         /// </summary>
@@ -73,7 +120,8 @@
         {
             // Two Client instances are equal when they hold the same interface type and the same
             // remote object reference. This lets Remove find a receiver using a new Client built
-            // from the same pair.
+            // from the same pair. The connection moment is left out on purpose: such a new Client
+            // carries a later one and would no longer match.
             IClient client = obj as IClient;
 
             if (client == null)
